A gate with a starting cut does not give up its opening look when it should. If it is folded away while flickering, the flicker keeps running on the hidden gate and can draw over the sprite shown at the next switch-on. switchState(1) during the opening is ignored, so the carrier's look never appears, and a carrier who switches the gate on before the opening delay is up gets overrun by it. A very early "startPower" leaves the flicker running for good. The opening should end when the gate closes or a carrier switches it on. A carrier change during the delay must still leave the opening pending.

The starting cut is a temporary look: the gate pops up after a delay of 30, blocks its node and flickers until "startPower". The trouble is that nothing records that the gate is in that look. Once pupTheStartingCut has run, the only trace is myNode.stopsTheGoat being true, which is exactly what a gate popped by a carrier leaves behind too. The flicker runs separately under its own tag, and only stopFlickeringForReal cancels that tag.

The first consequence is in closing. State -1 disables the collider, clears the node and calls gateUnpop, and state 0 does the first two of those. Neither touches the flicker. So a carrier change during the opening folds the sprite away while startFlickering keeps rescheduling itself on a gate that no longer blocks anything. If a carrier then switches the gate on, the sprite chosen from mpmyPlayer is soon replaced by the next flicker sprite.

The second consequence is in switching on. Take a gate in its opening, with a carrier whose mpmyPlayer is 2. Today switchState(1) finds myNode.stopsTheGoat true and returns, so level_teleport_gate_active_2 is never set and the flicker goes on. What I want for the same call is that the gate stops flickering, takes that sprite and pops again, with the node blocked throughout.

The third is the pending delay. The wait of 30 carries no tag, so nothing can call it off. If the carrier switches the gate on before it expires, the gate pops properly, and then pupTheStartingCut runs anyway, pops it a second time and starts flickering over the carrier's sprite. Giving that wait a tag, the way the flicker already has one, is the natural remedy, since CancelWaitToDo takes a tag.

The fourth is a timing gap around "startPower". The flicker is stopped 15 after the event, and the listener is removed at that moment. Suppose the event arrives 5 into the opening delay. stopFlickeringForReal then runs at 20, cancels a flicker that does not exist yet and drops the listener. At 30 the gate pops and starts flickering, and nothing that reacts to "startPower" is left to stop it. Remembering that the flicker time is over fixes this: at 30 the gate still pops and still blocks the node, but it holds its current sprite.

I considered using the node flag alone and simply cancelling the flicker in every branch of switchState. That cures the hidden flicker but not the ignored switch-on, because state 1 still could not tell an opening from a carrier's gate. Dropping the early return altogether is worse: a repeated switch-on of a carrier's gate would replay the pop each time. A single boolean, showingStartingCut, is enough to separate the two, and myNode.stopsTheGoat stays the truth about whether the goat is blocked.

Ending the opening comes in two strengths, and I want them kept apart. Closing the gate only leaves a look that is currently showing, so leaveStartingCut cancels the flicker and clears the boolean. A carrier switching it on also calls off an opening that is still waiting. The distinction matters because reset is tied to "GoatCarrierChanged0", which probably fires when the goat is first handed out. If reset cancelled the pending wait, some levels could lose their opening entirely. Today a carrier change during the delay does not prevent the pop, and I keep that.

There is an ordering trap in "Collector" mode. That mode runs switchState(0) as the first thing in Awake and then deactivates the object, so the clearing path must not use pup, which is still unset there. leaveStartingCut therefore returns straight away unless the opening is showing, and it cannot be showing that early. The stronger callOffStartingCut is only reached from state 1, and it returns at once for gates where startingCut is off, so ordinary gates do no extra work.

Taking over needs a carrier. Today state 1 on an opening gate returns before it ever reads MainChar.theOneWithTheGoat, so a call made while nobody holds the goat is harmless. If I let every such call through, it would fail on the colour line. So the takeover requires both that the opening is showing and that theOneWithTheGoat is not null; otherwise the call returns as it does now. For a gate whose node is clear, the carrier is assumed exactly as before.

The tween handling deserves tidying as part of this, because the gate can now pop from a visible state as well as from zero width, and the pop and both folds should cancel the same animations. At present gatePop and gateUnpop each kill "gateDoingCoolStuff" and "colorBurst", while reset kills only the first and then spells out its own copy of the fold tween. One fold method with a delay parameter covers both folds: 0 from reset and 0.15 from gateUnpop. The target colour, target scale, ease and duration are identical in the two existing copies, so nothing about the fold itself changes.

I keep the immediate fold in reset even though switchState(-1) follows it. For a blocked gate, state -1 replaces it with the delayed version, as now. But state 0 clears the node with no animation, so a gate cleared that way can still be drawn, and state -1 returns early because the node is no longer blocked. In that case the immediate fold is what hides it. The one difference in reset is that a colour burst still in progress is now stopped too, which suits a gate that is fading out.

Blocking and clearing are always a pair of assignments, the collider and the node flag, so I put each pair behind one small method. Clearing then has a single place to end the opening, and neither state 0 nor state -1 can forget it. In state 1 the blocking comes after the sprite and the pop. The collider is therefore switched on slightly later within the same call, which nothing in between depends on.

On the calling side, the signature and the meaning of 1, 0 and -1 stay put. OneWayAreaSwitch walks over its child gates, and LevelPieces adds a gate and assigns its node in one statement. That statement does not turn on startingCut, so a gate built that way never has an opening and skips all of this. The visible difference for callers is confined to state 1 during an opening, where the call now has an effect.

Tests should pin down the transitions rather than the tween values. During an opening, state -1 should leave the node clear and the sprite unchanging afterwards. State 1 with carrier 2 should leave level_teleport_gate_active_2 in place through later ticks, and without a carrier it should change nothing. State 1 before the delay expires should mean no later pop, whereas a carrier change before it expires should still be followed by the opening. A "startPower" at 5 should give a blocked gate at 30 that does not flicker. Finally, a second state 1 on a carrier's gate should still do nothing.

@@ -4,6 +4,8 @@
  * and marks the node blocked, and switchState(-1) folds it away. Carrier changes (and bomb
  * explosions in "Explosive Goat") call reset, which hides the gate and resets the parent switch.
  * With startingCut set, the gate pops up after a delay of 30 and flickers until "startPower".
+ * That opening look ends early when the gate closes or when a carrier switches it on. A carrier
+ * who switches the gate on during the delay calls the opening off; a mere reset does not.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,7 +39,8 @@
 		spr.scale = new Vector3(0, gateHeight, 1);
 		if(startingCut)
 		{
-			pup.WaitToDo(pupTheStartingCut, 30);
+			// Tagged so that a carrier who switches the gate on first can call it off.
+			pup.WaitToDo(pupTheStartingCut, 30, "startingCutWaiting");
 		}
 		
 		GameMaster.caller.Listen("GoatCarrierChanged0", reset);
@@ -54,12 +57,20 @@
 	
 	int flickerState;
 	
+	// True while the node is blocked by the starting cut and not by a carrier.
+	bool showingStartingCut;
+	
+	// True once "startPower" has ended the flickering, even if the gate had not popped up yet.
+	bool flickerIsOver;
+	
 	void pupTheStartingCut()
 	{
-		collider.enabled = true;
+		showingStartingCut = true;
+		blockNode();
 		gatePop();
-		myNode.stopsTheGoat = true;
-		startFlickering();
+		// After an early "startPower" nothing would be left to stop the flickering.
+		if(!flickerIsOver)
+			startFlickering();
 	}
 	
 	void startFlickering()
@@ -82,26 +93,40 @@
 	
 	void stopFlickeringForReal()
 	{
+		flickerIsOver = true;
 		pup.CancelWaitToDo("flickeringLikeAKing");
 		GameMaster.caller.CancelListen("startPower", stopFlickering);
 	}
 	
+	void leaveStartingCut()
+	{
+		// In "Collector" mode this runs before pup is set, so it must stop here.
+		if(!showingStartingCut)
+			return;
+		showingStartingCut = false;
+		pup.CancelWaitToDo("flickeringLikeAKing");
+	}
+	
+	void callOffStartingCut()
+	{
+		// Unlike leaveStartingCut, this also drops a starting cut that is still waiting to pop up.
+		if(!startingCut)
+			return;
+		pup.CancelWaitToDo("startingCutWaiting");
+		leaveStartingCut();
+	}
+	
 	void reset()
 	{
-		// Any running tween with this id is killed before a new one is started.
-		if(pup.GetTween("gateDoingCoolStuff") != null)
-			pup.GetTween("gateDoingCoolStuff").Kill();
-		pup.Tween(spr, 0.15f, new TweenParms().Prop("color", new Color(0,0,0,0)).Prop("scale", new Vector3(0, gateHeight, 1)).Ease(EaseType.EaseInBack, 4.6f), "gateDoingCoolStuff");
+		// State 0 leaves the sprite as it was, so the gate is folded even if its node is clear.
+		foldGate(0);
 		swtch.reset();
 		switchState(-1);
 	}
 	
 	void gatePop()
 	{
-		if(pup.GetTween("gateDoingCoolStuff") != null)
-			pup.GetTween("gateDoingCoolStuff").Kill();
-		if(pup.GetTween("colorBurst") != null)
-			pup.GetTween("colorBurst").Kill();
+		killGateTweens();
 		
 		
 		// The pop overshoots to width 1, then startWobbleGate1 and startWobbleGate2 swing the
@@ -118,12 +143,22 @@
 	
 	void gateUnpop()
 	{
+		foldGate(0.15f);
+	}
+	
+	void foldGate(float delay)
+	{
+		killGateTweens();
+		pup.Tween(spr, 0.15f, new TweenParms().Prop("color", new Color(0,0,0,0)).Prop("scale", new Vector3(0, gateHeight, 1)).Ease(EaseType.EaseInBack, 4.6f).Delay(delay), "gateDoingCoolStuff");
+	}
+	
+	void killGateTweens()
+	{
+		// Any running tween with these ids is killed before a new one is started.
 		if(pup.GetTween("gateDoingCoolStuff") != null)
 			pup.GetTween("gateDoingCoolStuff").Kill();
 		if(pup.GetTween("colorBurst") != null)
 			pup.GetTween("colorBurst").Kill();
-		
-		pup.Tween(spr, 0.15f, new TweenParms().Prop("color", new Color(0,0,0,0)).Prop("scale", new Vector3(0, gateHeight, 1)).Ease(EaseType.EaseInBack, 4.6f).Delay(0.15f), "gateDoingCoolStuff");
 	}
 	
 	void startWobbleGate1()
@@ -144,31 +179,49 @@
 		swtch.turnOn();
 	}
 	
+	bool carrierCanTakeOver()
+	{
+		// Without a carrier there is no color or sprite to hand the starting cut over to.
+		return showingStartingCut && MainChar.theOneWithTheGoat != null;
+	}
+	
+	void blockNode()
+	{
+		collider.enabled = true;
+		myNode.stopsTheGoat = true;
+	}
+	
+	void clearNode()
+	{
+		collider.enabled = false;
+		myNode.stopsTheGoat = false;
+		leaveStartingCut();
+	}
+	
 	public void switchState(int state)
 	{
-		// State 1 does nothing if the node is already blocked, and state -1 does nothing if it is
-		// not; state 0 always clears it, with no animation.
+		// State 1 does nothing if the node is already blocked, unless it is blocked by a starting
+		// cut that the carrier can take over. State -1 does nothing if the node is not blocked;
+		// state 0 always clears it, with no animation.
 		if(state == 1)
 		{
-			if(myNode.stopsTheGoat)
+			if(myNode.stopsTheGoat && !carrierCanTakeOver())
 				return;
-			collider.enabled = true;
+			callOffStartingCut();
 			spr.color = MainChar.theOneWithTheGoat.SaturatedColor;
 			spr.SetSprite("level_teleport_gate_active_"+MainChar.theOneWithTheGoat.mpmyPlayer);
 			gatePop();
-			myNode.stopsTheGoat = true;
+			blockNode();
 		}
 		else if(state == 0)
 		{
-			collider.enabled = false;
-			myNode.stopsTheGoat = false;
+			clearNode();
 		}
 		else if(state == -1)
 		{
 			if(!myNode.stopsTheGoat)
 				return;
-			collider.enabled = false;
-			myNode.stopsTheGoat = false;
+			clearNode();
 			gateUnpop();
 		}
 	}
